Every test that needs the game started from a particular save has to repeat the same steps by hand: read the file booting wrote, change it, write it back, clear the running game and boot again. Only the first startup test does this today, and those lines sit in its body rather than beside the other save helpers the store tests share. I want one shared way to change the save and start over on it. I also want the startup tests to use it to cover the 31-level boundary, an unchanged save surviving a second start, and a saved option being read back.

The shared `Scenes` class already gives tests what they need for one start. `Boot` registers the boot, loading and menu scenes, loads "boot" and waits for "menu_main". `SavePath` and `Saved` then let a test read the defaults file that booting writes under `JCloudDocument.Folder`. What it lacks is the second half of the story. The first startup theory is about what a later run does with an existing save, and it does that work inline. It trims the `Levels` array with a while loop, sets `CurrentLevel` to "Level 3", writes the object back with `File.WriteAllText(Scenes.SavePath, saved.ToString())`, calls `Host.Reset()`, and calls `Scenes.Boot()` again.

That sequence is the only route to testing how a start treats a prepared save, and it is order-sensitive. The write has to happen after the first boot has produced the file and before `Host.Reset`, and the second `Boot` has to come after the reset. A second test that wanted a different save would copy all five steps. Since `Scenes` is shared with the store tests, which already lean on `Saved` and `Boot`, the sequence belongs next to those helpers.

I plan a `Reboot` helper on `Scenes` that takes a `System.Action<JSONObject>`. It reads the current save through `Saved`, lets the caller change the object, and writes it back to `SavePath`. It then calls `Host.Reset` and `Boot`, so the run ends at "menu_main" with the same assertion `Boot` already makes. A parameterless overload passes an empty action, for tests that only want to see what a second start does with the file the first one wrote.

I write `System.Action` in full rather than adding `using System;`. The file calls `Object.FindObjectOfType` in the load test, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The short header comment on `Scenes` describes Register, Boot and Saved, so it gains a sentence about Reboot. The inline comment about clearing the running game moves to where that clearing now happens.

The alternative the code itself suggests is to give `Boot` an optional edit parameter. That muddles two different things. `Boot` is the cold start the startup, next-level and store tests use, and it registers "menu_main" and asserts the menu was reached. A fresh start has no save to edit. Keeping the edit-and-restart in its own helper leaves `Boot()` and every existing call to it exactly as they are. That includes the store tests' `Scenes.Register("Overworld", "Level 8"); Scenes.Boot();` pattern and their reads of `Scenes.Saved()["act2"]`.

The helper reads the file fresh rather than taking the object a test already holds. So in the first theory the trimming moves into the lambda, and it gets its own array from the `save` parameter. The lambda parameter and its local cannot reuse the names `saved` and `levels`, because C# forbids a lambda local that shadows an enclosing local. That is why they are `save` and `list`. The outer `saved` and `levels` stay for the defaults checks made before the restart, and every one of those assertions stays as written.

The theory's name says a save falls back when it has "thirty levels or fewer". Its data checks 37, which keeps "Level 3", and 30, which falls back to "Cinematic 1", but nothing checks the value just above the bound. With kept = 31, the while loop removes six entries, from 37 down to 31. The name then says CurrentLevel should stay "Level 3" in memory and in the file. With kept = 30, it removes seven entries and both checks expect "Cinematic 1". A third `InlineData(31, "Level 3")` pins the boundary the name describes, so an off-by-one in the startup comparison would show up.

The parameterless `Reboot` supports a new fact. Boot once, reboot on the untouched file, then look at both the running settings and the rewritten save. The first start writes 37 levels ending in "Comic 6" with CurrentLevel "Cinematic 1", as the first theory already asserts. The 37-level case of that theory shows a save of that size is read rather than replaced. So after the second start I expect 37 levels, "Comic 6" last, "Cinematic 1" as the current level in `Game.Settings` and in the file, and act2 still false. This guards the plain restart path that every store test walking from one run to the next probably depends on.

The third case changes something other than the level list: it sets `Options.Vibration` to false before restarting. The defaults write true, as the first theory checks. A 37-level save is read rather than replaced, so the running settings and the file should both show false after the restart. That catches a start that rebuilds the options from defaults while keeping the level data. I set the flag through the `Boolean` property, the same way the file reads it. The `.Str` setter is already used on the same kind of value, so the assignment is probably available too.

For edge cases: `Reboot` needs a save file to exist, so it must follow a `Boot`. I say so in its summary rather than adding a guard. Calling it first would fail in `File.ReadAllText`, which is the right loud failure in a test. The lambda gets the whole parsed document, so a test can change any section, not just `Game`. `Host.Reset` runs after the write, so the reset cannot lose the change. It runs before the boot, so nothing from the first run leaks into the second, just as the inline code did.

The session-count check in the first theory stays where it is. It brackets only the first `Boot`, and its comment about earlier tests still holds. I do not assert on sessions after `Reboot`, since the file says nothing about whether each restart logs a new one.

No caller notices a change in behaviour. `Register`, `Reach`, `Boot`, `SavePath`, `Saved` and `Loader` keep their signatures and effects. The only additions are the two `Reboot` overloads, the extra theory row and the two new facts. Everything the store tests compile against today still compiles and gets the same results.

@@ -2,7 +2,8 @@
  * Registers scene builders with Host, boots the game to the main menu, and checks the save file,
  * level routing and the loading scene. Scenes is shared with the store tests. Register must run
  * before any load; Boot calls it and then loads the boot scene. Saved reads the file that booting
- * writes under JCloudDocument.Folder.
+ * writes under JCloudDocument.Folder. Reboot changes that file, clears the running game and boots
+ * again, so a test can start the game from a save it prepared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,24 @@
 
 	public static string SavePath { get { return Path.Combine(JCloudDocument.Folder, "defaults.json"); } }
 	public static JSONObject Saved() { return JSONObject.Parse(File.ReadAllText(SavePath)); }
+
+	/// <summary>
+	/// Reads the save that booting wrote, lets the test change it, writes it back, then clears the
+	/// running game and boots again so the new run reads the changed file. Boot must have run first
+	/// so the file exists.
+	/// </summary>
+	public static void Reboot(System.Action<JSONObject> edit)
+	{
+		JSONObject saved = Saved();
+		edit(saved);
+		File.WriteAllText(SavePath, saved.ToString());
+		// Clears the running game so the next Boot starts over and reads the edited file.
+		Host.Reset();
+		Boot();
+	}
+
+	/// <summary>Boots again on the save exactly as the last run left it.</summary>
+	public static void Reboot() { Reboot(saved => { }); }
 }
 
 /// <summary>Start of the game and level loading.</summary>
@@ -59,6 +78,7 @@
 
 	[Theory]
 	[InlineData(37, "Level 3")]
+	[InlineData(31, "Level 3")]
 	[InlineData(30, "Cinematic 1")]
 	public void FirstRunSavesTheDefaultsAndTheNextRunReadsTheSaveUnlessItHasThirtyLevelsOrFewer(int kept, string current)
 	{
@@ -77,16 +97,40 @@
 		Assert.True(saved["Options"].Obj["Vibration"].Boolean);
 		Assert.False(Game.IsFullVersion);
 
-		while (levels.Length > kept) levels.Remove(levels.Length - 1);
-		saved["Game"].Obj["CurrentLevel"].Str = "Level 3";
-		File.WriteAllText(Scenes.SavePath, saved.ToString());
-		// Clears the running game so the second Boot starts over and reads the edited file.
-		Host.Reset();
-		Scenes.Boot();
-		// A save with all 37 levels keeps its CurrentLevel of Level 3. One cut to 30 falls back to
-		// Cinematic 1, and the file check below shows that fallback is written back.
+		Scenes.Reboot(save =>
+		{
+			JSONArray list = save["Game"].Obj.GetArray("Levels");
+			while (list.Length > kept) list.Remove(list.Length - 1);
+			save["Game"].Obj["CurrentLevel"].Str = "Level 3";
+		});
+		// A save with all 37 levels, or cut to 31, keeps its CurrentLevel of Level 3. One cut to 30
+		// falls back to Cinematic 1, and the file check below shows that fallback is written back.
 		Assert.Equal(current, Game.Settings["Game"].Obj["CurrentLevel"].Str);
 		Assert.Equal(current, Scenes.Saved()["Game"].Obj["CurrentLevel"].Str);
+	}
+
+	[Fact]
+	public void RebootingOnAnUnchangedSaveKeepsEveryLevelAndTheCurrentLevel()
+	{
+		Scenes.Boot();
+		Scenes.Reboot();
+		JSONObject saved = Scenes.Saved();
+		JSONArray levels = saved["Game"].Obj.GetArray("Levels");
+		Assert.Equal(37, levels.Length);
+		Assert.Equal("Comic 6", levels[36].Obj["Name"].Str);
+		Assert.Equal("Cinematic 1", Game.Settings["Game"].Obj["CurrentLevel"].Str);
+		Assert.Equal("Cinematic 1", saved["Game"].Obj["CurrentLevel"].Str);
+		Assert.False(saved["act2"].Boolean);
+	}
+
+	[Fact]
+	public void ASaveReadOnRebootKeepsItsOptions()
+	{
+		Scenes.Boot();
+		// The defaults turn vibration on; a full save that turns it off must be read as it is.
+		Scenes.Reboot(save => save["Options"].Obj["Vibration"].Boolean = false);
+		Assert.False(Game.Settings["Options"].Obj["Vibration"].Boolean);
+		Assert.False(Scenes.Saved()["Options"].Obj["Vibration"].Boolean);
 	}
 
 	[Fact]
